When a connection setting changes, the driver starts reconnecting and forgets about it. If that attempt throws, nobody learns of it and the device stays down until another setting is changed. Two quick changes can overlap, so the older attempt may put its session back over the newer one. Meanwhile commands and configuration downloads still go to the old device.

The latest settings should always win, and a reconnect that throws should be logged and retried with growing pauses. Until a session for the new settings is in place, commands should return the usual command-failed event and downloads should yield nothing.

The weak spot is the settings handler. When one of the four connection keys changes, it calls root.CancelTask() and then PostInitialize with the root's current token, and it drops the ValueTask that comes back. Not waiting is sensible, because a settings update should not block on a network device. The trouble is that nothing else looks after that work either.

The first consequence is lost failures. setupSession throws CoreException when no ISession can be resolved, and session.Start can presumably throw when the address is wrong or the device is rebooting. On the settings path any such exception ends up in a ValueTask that no one reads. The root has just been set to DISCONNECTED, and it stays there with no log entry and no further attempt.

The second consequence is overlap. PostInitialize has several awaits before the session is bound, and root.SetupApi(session) takes no token, so cancelling the old run does not stop it from binding. Suppose ip_address changes and port changes a moment later. Run one may be paused in SetInitChildStates while run two resolves and binds its session. If run one then resumes without noticing the cancellation, it binds its own session last, and the root holds a session belonging to a cancelled run.

The third consequence is quieter. Between CancelTask and SetupApi the root still holds the previous DeviceLogic. PerformAction only checks that it is not null, and DownloadConfiguration takes the API straight from it. A door command sent in that gap is aimed at the device the operator has just moved away from. If resolving the session fails, the gap lasts indefinitely.

All three come from the same missing fact: the driver does not know which settings change a session belongs to. So I give each root a small record with two numbers, the latest requested generation and the generation whose session is bound. A settings change raises the first, and a successful binding sets the second to the generation it worked for. When the two differ, the bound session is out of date. I prefer this to a boolean flag, because an old run finishing late could clear a flag that a newer change has just set, whereas it can only ever write its own older number.

The record also holds a semaphore that lets one run at a time set states and bind. A run checks on entry, and again just before binding, that its generation is still the requested one, and leaves quietly if not. If a change arrives after that second check, the old run may still bind, but the newer run is waiting for the semaphore and binds afterwards. The last binding therefore always belongs to the latest change, provided that change's attempt gets that far.

I deliberately keep session.Start outside the semaphore. It may run for as long as the connection lives, and I should not assume it returns quickly or stops promptly on cancellation. Holding the semaphore through it could make a new change wait for an old connection to wind down. With Start outside, the old one receives its cancelled token just as it does today, and the new binding goes ahead.

Raising the generation, cancelling the root's task and reading the new token have to happen together. If two updates interleaved there, the earlier one could cancel the token the later one had just taken, leaving the later attempt cancelled and the earlier one superseded, so that nobody connects. A short lock around those three steps closes that. It relies on CancelTask leaving a fresh TokenSource behind, which the present code already depends on.

For retries I use a loop owned by the settings path alone. The first attempt has no delay, then the pauses are 5, 10, 20 and 40 seconds, and 60 from there on. Take a change to ip_address while the device is rebooting, with Start throwing twice. Today the first exception vanishes and the root stays disconnected. With the loop, both failures are logged, the third attempt runs about fifteen seconds of pauses later, and if it succeeds the device comes back without anyone touching the settings. An attempt that ends without an exception is not repeated, even if the session has given up internally.

PostInitialize itself does not retry. The base class probably calls it at start-up and has its own view of a failure, so exceptions still reach that caller. It goes through the same connecting steps, with whatever generation is current at that moment. Before any settings change both numbers are zero, so the bound session never counts as out of date, and a root with no DeviceLogic still gets the same ArgumentException from PerformAction.

For commands, I return an error event carrying the localized command-failed phrase rather than throw, because that is how a failed API result is already presented. Making the command wait for the new session was the other option, but a door opening long after someone pressed the button is worse than a plain failure, and waiting inside code the session may itself trigger risks a deadlock. A small gap remains: a change landing after the check but before the handler reads the session is not caught.

DownloadConfiguration needs the check twice. Before the call it avoids asking the old device at all. After the call it discards a result that was fetched while the settings changed, since that layout describes the wrong device. Both cases log and end before the root is yielded, as a failed result already does. Once pairs are being yielded I leave the sequence alone, because the result is complete by then and the caller already holds part of it.

Nothing public moves. The factory looks the driver up by uid and only tests that it is a SoldeRelDriver, which still holds. Session takes its IIDCubeApi through the constructor, which fits treating a bound session as tied to the API it came with. The per-root records live in a ConditionalWeakTable, so they do not keep a removed root alive, and the driver works whether it serves one root or several. The comments that describe the settings path and the download have to follow the new behaviour.

Tests should hold a fake first run inside its state update, change a setting, release the run and assert that the session bound last belongs to the newer change. Another should let Start throw once and expect a second Start after the first pause, then confirm that a further change during a pause ends the older loop. A third should make session resolution fail after a change and check that a command yields the failure event without reaching the mediator, and that a download yields no pairs. Start-up deserves one case too: with no session registered, PostInitialize must still throw CoreException to its caller.

@@ -4,8 +4,9 @@
  * binds it to the root and starts it. DownloadConfiguration gets the configuration from the
  * session's API and maps it into (uid, parent) pairs, naming readers by their direction.
  * PerformAction finds the branch that holds the target unit and sends a MediatR request chosen by
- * unit type. A change to any connection setting cancels the root's task and runs PostInitialize
- * again.
+ * unit type. A change to any connection setting cancels the root's task and reconnects in the
+ * background, retrying until an attempt succeeds or a later change replaces it. Until a session
+ * for the new settings is bound, actions fail and no configuration is downloaded.
  */
 using AutoMapper;
 using dralaria.driver.solderel.module.api.enums;
@@ -33,6 +34,26 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<SoldeRelDriver> _logger;
 
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Keyed by the root instance, so an entry goes away together with its root.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<RootNode<ISession>, DeviceLink> _links = new();
+
+    /// <summary>
+    /// Tells which change of the connection settings the session bound to a root belongs to.
+    /// Requested grows with every change, Bound follows once a session for it is bound.
+    /// </summary>
+    private sealed class DeviceLink
+    {
+        // Lets one run at a time set the states and bind a session.
+        public readonly SemaphoreSlim Gate = new(1, 1);
+
+        public volatile int Requested;
+
+        public volatile int Bound;
+    }
+
     public override string Brand => "SoldeRel";
 
     public override string Model => "Access360";
@@ -53,14 +74,31 @@
     /// <summary>
     /// Yields the root first with an empty uid, then one pair per mapped item. A failed result is
     /// logged and ends the sequence with nothing yielded. Cancellation ends it without error, and
-    /// pairs already yielded stay with the caller.
+    /// pairs already yielded stay with the caller. Nothing is yielded either when the bound session
+    /// is older than the connection settings, or when they change while the download runs.
     /// </summary>
     protected override async IAsyncEnumerable<(string, IUnit)> DownloadConfiguration(RootNode<ISession> root, IUnit unit, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
     {
+        var link = getLink(root);
+        var generation = link.Requested;
+
+        if (root.DeviceLogic is not null && link.Bound != generation)
+        {
+            _logger.LogError(Driver.LogId, "Configuration is not downloaded, there is no session for the new connection settings yet.");
+            yield break;
+        }
+
         var r = await getSoldeRelApi(root, token).GetGrubberApi(token).DownloadConfiguration(token);
 
         if (token.IsCancellationRequested)
         {
+            yield break;
+        }
+
+        // The answer describes the device of the former settings.
+        if (link.Requested != generation)
+        {
+            _logger.LogError(Driver.LogId, "Downloaded configuration is dropped, the connection settings have changed meanwhile.");
             yield break;
         }
 
@@ -112,6 +150,14 @@
         if (Localizer is null)
         {
             throw new Exception();
+        }
+
+        // The bound session still talks to the device of the former settings.
+        var link = getLink(root);
+
+        if (link.Bound != link.Requested)
+        {
+            return unit.CreateErrorEvent(Localizer, $"{Localizer.GetCommandFailed()}");
         }
 
         // Linear search over the root's direct children only. The first BranchUnit whose GetNode
@@ -152,13 +198,48 @@
 
     protected override async ValueTask PostInitialize(RootNode<ISession> root, CancellationToken token)
     {
-        await root.SetState(root.DataBus, Localizer!, "DISCONNECTED", token);
-        await root.SetInitChildStates(root.DataBus, Localizer!, token);
-
-        await setupSession(root, token);
-    }
-
-    private async ValueTask setupSession(RootNode<ISession> root, CancellationToken token)
+        await connect(root, getLink(root).Requested, token);
+    }
+
+    /// <summary>
+    /// Sets the initial states, binds a new session and starts it. Returns without binding when
+    /// the settings have changed again since the given generation.
+    /// </summary>
+    private async ValueTask connect(RootNode<ISession> root, int generation, CancellationToken token)
+    {
+        var link = getLink(root);
+        ISession session;
+
+        await link.Gate.WaitAsync(token);
+
+        try
+        {
+            if (link.Requested != generation)
+            {
+                return;
+            }
+
+            await root.SetState(root.DataBus, Localizer!, "DISCONNECTED", token);
+            await root.SetInitChildStates(root.DataBus, Localizer!, token);
+
+            if (link.Requested != generation)
+            {
+                return;
+            }
+
+            session = await setupSession(root);
+            link.Bound = generation;
+        }
+        finally
+        {
+            link.Gate.Release();
+        }
+
+        // Outside the gate: a session that is slow to stop must not hold up the next one.
+        await session.Start(root, root.DataBus, token);
+    }
+
+    private async ValueTask<ISession> setupSession(RootNode<ISession> root)
     {
         // Throws CoreException when no ISession is registered, before the localizer check and
         // before anything is bound to the root.
@@ -168,13 +249,13 @@
 
         await root.SetupApi(session);
 
-        await session.Start(root, root.DataBus, token);
+        return session;
     }
 
     /// <summary>
     /// Only the root node reacts, and only when at least one of the four connection keys changed.
-    /// PostInitialize is not awaited, so the completed task returned here does not wait for
-    /// reconnection.
+    /// The reconnection runs in the background, so the completed task returned here does not wait
+    /// for it. It replaces any reconnection that is still running for an earlier change.
     /// </summary>
     protected override Task UpdateSettings(RootNode<ISession> RootNode, IUnit node, ISettings settings, IDictionary<string, (object?, object?)> changes, CancellationToken token)
     {
@@ -182,14 +263,54 @@
         {
             if (changes.AnyChanges("ip_address", "port", "login", "password"))
             {
-                root.CancelTask();
-
-                PostInitialize(root, root.TokenSource.Token);
+                var link = getLink(root);
+                int generation;
+                CancellationToken connectToken;
+
+                // One step, so that an earlier change cannot cancel the token of a later one.
+                lock (link)
+                {
+                    generation = ++link.Requested;
+                    root.CancelTask();
+                    connectToken = root.TokenSource.Token;
+                }
+
+                _ = reconnect(root, generation, connectToken);
             }
         }
 
         return Task.FromResult(0);
     }
+
+    /// <summary>
+    /// Repeats connect until it ends without an exception or the token is cancelled. The pause
+    /// between attempts doubles from FirstRetryDelay up to MaxRetryDelay.
+    /// </summary>
+    private async Task reconnect(RootNode<ISession> root, int generation, CancellationToken token)
+    {
+        var delay = TimeSpan.Zero;
+
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+                await connect(root, generation, token);
+                return;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                delay = delay == TimeSpan.Zero ? FirstRetryDelay : TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                _logger.LogError(Driver.LogId, ex, $"Failed to reconnect. Next attempt in {delay.TotalSeconds} s.");
+            }
+        }
+    }
+
+    private DeviceLink getLink(RootNode<ISession> root) => _links.GetValue(root, _ => new DeviceLink());
 
     /// <summary>
     /// Each overload wraps its arguments in a Generic request whose type comes from the tuple's
